A cInvManagement row whose InvQty is pointed at a different store-quantity record ends up describing two records at once. The item number, description, department, counts and locations still belong to the first record, while the second-line descriptions, size and attributes come from the new one. Somebody reading or counting from that row can act on the wrong item. After such an assignment the whole row should describe the new record, replacing any values set on the row before. Assigning null, or the record the row already holds, should keep the copied values as today.

The row takes most of its values by copying. The constructor looks up the item for aQty.ItemNum, stores the trimmed Sku and the Description, then copies ItemNum, PhysCount, LocationOHQty as the system count, the department text and the six ItemLoc values. After that, nothing connects those copies to the record they came from.

The InvQty setter, by contrast, is a bare assignment to invqty. The header comment says that Description2–4, Size and Attribute read through the record's Inventory on every get, so they move to the new record at once while the copied values stay behind. The comment above the locations even states that they do not follow a reassignment. That describes the behaviour accurately, but the result is a row that is true of neither record.

Take a record A with ItemNum 10, PhysCount 4, LocationOHQty 6 and ItemLoc1 "A1", and a record B with ItemNum 20, PhysCount 9, LocationOHQty 9 and ItemLoc1 "C3". A row built from A and then given B still reports ItemNum 10, PhysCount 4, SysCount 6 and ItemLoc1 "A1", yet its Description2 comes from the inventory item of B. With the setter reloading, the same steps give 20, 9, 9 and "C3", and the item number, description and department are looked up for item 20.

This matters most for the counts. A screen that writes a count back would probably use InvQty or its id to find the record and PhysCount for the figure. On a mixed row that means the count of 4 taken for A could be stored against B. I have not confirmed that any caller does this, but the class allows it without any warning.

The cure I want is one routine that fills the row from a record, used by both the constructor and the InvQty setter. Repeating the copying inside the setter would also work today, but the next copied field would easily be added in only one of the two places, which brings the same fault back. So the constructor body becomes a single call, and the copying lives in a private LoadRecord.

I considered going the other way and making every property read through invqty, so that nothing could go stale. That does not fit this class. PhysCount has a setter that deliberately leaves the record alone, and the locations are settable too, so the row needs its own storage. It would also repeat the item lookup on each get, which is a poor bargain for a display row. Copying again when the record changes keeps the current design.

Order matters inside the routine now that it can run on a row that is already filled. In the constructor, a throwing item lookup simply means no object. In the setter, the same exception would reach a caller who still holds the row. I therefore do the item and department lookups before assigning any field, so a failure in cInventory.getSingle leaves the row wholly on its former record, with invqty unchanged too.

The department needs particular care. Its lookup sits in a try with an empty catch, and on a fresh object a failure leaves Department null. Moved unchanged into a reload, the same failure would leave the department of the previous item on show, which is the very fault I am removing. Collecting the result in a local that starts as null, and assigning that local afterwards, gives null in both situations and keeps the swallowing as it is.

An item that is not found keeps its present treatment. The ?. chains give null for the item number and description, and on a reload those nulls overwrite the old texts. If item 20 has no inventory entry, the row shows ItemNum 20 with no item number, instead of the number and description of item 10. An empty cell is honest; a leftover one is not.

Null needs a decision, because InvQty accepts it today. Sending null through LoadRecord would throw at aQty.ItemNum, turning a harmless assignment into an exception. Clearing the row is possible, but a caller may detach the record and go on showing the copied values. So the setter treats null as it does now: the reference goes and the copies remain. The constructor still fails on null with the same NullReferenceException, since its first step reads aQty.ItemNum as before.

Assigning the record the row already holds also needs to stay harmless. Suppose the row has PhysCount 4 from A, a user changes it to 7, and some code sets InvQty to A again. A blind reload would put 4 back and lose the entry. Comparing by reference and skipping the reload keeps the 7. I use ReferenceEquals so that the answer does not depend on how InvStoreQuantity might define equality.

A different object is loaded in full, even if it stands for the same stored row, because it may carry fresher figures. The consequence is that a PhysCount or a location typed into the row before the assignment is replaced. The same holds for a caller who sets null and then assigns the original record again. Code that sets InvQty first and its own values afterwards is unaffected. Whether any caller relies on the opposite order still has to be checked, and the comment on PhysCount should state the rule.

Three comments stop being true and have to change along with the behaviour: the header, which says the item is looked up once and that the plain setters change only this object; the note that the system count is taken once at construction; and the summary over the locations. The public names and types all stay, so callers compile as before.

Tests should build a row from A, assign B, and check every copied value against B, including all six locations and the department. Further cases should cover a failing department lookup giving null after a reload, a failing item lookup leaving the row on A, null keeping the copies, and reassigning A keeping an edited count. The static lookups in cInventory and cDepartment probably need a prepared database for this, so the null and same-record cases, which do no lookup in the setter, are the cheapest to start with.

@@ -1,7 +1,8 @@
 /*
  * Builds a display row for one store-quantity record, pairing its counts and six location fields
  * with the SKU, description and department of the matching inventory item. The constructor looks
- * the item up once and stores those values in fields, so the plain setters later change only this
+ * the item up and copies those values into fields, and giving InvQty another record does the same
+ * again, so that the row never mixes two records. The other setters change only this
  * object and not the record. By contrast, the Description2–4, Size and Attribute properties read
  * through the record's Inventory on every get.
  */
@@ -23,31 +24,7 @@
 
 		public cInvManagement(InvStoreQuantity aQty)
 		{
-			// The lookup may return null; the ?. chains then leave ItemNumber and Description null
-			// instead of throwing.
-			var item = cInventory.getSingle(aQty.ItemNum);
-			itemnumber = item?.Sku?.Trim();
-			description = item?.Description;
-			itemnum = aQty.ItemNum;
-			physcount = aQty.PhysCount;
-			// The system count is the record's location on-hand quantity, taken once at
-			// construction.
-			syscount = aQty.LocationOHQty;
-			invqty = aQty;
-
-            // Any exception from the department lookup is swallowed, leaving Department null.
-            try
-            {
-			    Department = cDepartment.Description(item);
-            }
-            catch { }
-
-            ItemLoc1 = aQty.ItemLoc1;
-            ItemLoc2 = aQty.ItemLoc2;
-            ItemLoc3 = aQty.ItemLoc3;
-            ItemLoc4 = aQty.ItemLoc4;
-            ItemLoc5 = aQty.ItemLoc5;
-            ItemLoc6 = aQty.ItemLoc6;
+			LoadRecord(aQty);
         }
 
 		public string ItemNumber
@@ -75,7 +52,8 @@
 		}
 
 		/// <summary>
-		/// Setting PhysCount changes only this field; invqty.PhysCount keeps its value.
+		/// Setting PhysCount changes only this field; invqty.PhysCount keeps its value. Giving
+		/// InvQty another record replaces a count that was set here.
 		/// </summary>
 		public long? PhysCount
 		{
@@ -86,7 +64,19 @@
 		public InvStoreQuantity InvQty
 		{
 			get { return this.invqty; }
-			set { this.invqty = value; }
+			set
+			{
+				// Null only detaches the record, and the record already held is not read again,
+				// so in both cases the copied values and any edits to them stay.
+				if (value == null || ReferenceEquals(value, this.invqty))
+				{
+					this.invqty = value;
+					return;
+				}
+
+				// Another record brings its own item, counts and locations.
+				LoadRecord(value);
+			}
 		}
 
         public long? InvQtyId
@@ -176,8 +166,8 @@
         public string Department { get; set; }
 
         /// <summary>
-        /// The location values are copied at construction and do not follow a later reassignment of
-        /// InvQty.
+        /// The location values are copied from the record at construction and again when InvQty is
+        /// given another record. Setting them changes only this object.
         /// </summary>
         public string ItemLoc1 { get; set; }
         public string ItemLoc2 { get; set; }
@@ -185,5 +175,44 @@
         public string ItemLoc4 { get; set; }
         public string ItemLoc5 { get; set; }
         public string ItemLoc6 { get; set; }
+
+        /// <summary>
+        /// Points the row at aQty and fills every copied value from it, replacing whatever the row
+        /// held before.
+        /// </summary>
+        private void LoadRecord(InvStoreQuantity aQty)
+        {
+            // Both lookups run before any field is assigned, so an item lookup that throws leaves
+            // the row on its former record.
+            var item = cInventory.getSingle(aQty.ItemNum);
+
+            // Any exception from the department lookup is swallowed, leaving Department null and
+            // not at the department of the former item.
+            string department = null;
+            try
+            {
+                department = cDepartment.Description(item);
+            }
+            catch { }
+
+            // The item lookup may return null; the ?. chains then leave ItemNumber and Description
+            // null instead of throwing.
+            itemnumber = item?.Sku?.Trim();
+            description = item?.Description;
+            Department = department;
+
+            itemnum = aQty.ItemNum;
+            physcount = aQty.PhysCount;
+            // The system count is the record's location on-hand quantity at the time of loading.
+            syscount = aQty.LocationOHQty;
+            invqty = aQty;
+
+            ItemLoc1 = aQty.ItemLoc1;
+            ItemLoc2 = aQty.ItemLoc2;
+            ItemLoc3 = aQty.ItemLoc3;
+            ItemLoc4 = aQty.ItemLoc4;
+            ItemLoc5 = aQty.ItemLoc5;
+            ItemLoc6 = aQty.ItemLoc6;
+        }
     }
 }
